The main window repeats the same handler plumbing in several places. The "stop the AISG poller, do the work, start it again" sequence is written out by hand in the scan and in the reconnect. The "no device selected" check and its log line appear twice. Reading the script method name from a menu item's Tag is also duplicated. Each copy has to be kept in step with the others, and the scan's rule that a failed port open leaves the poller stopped is easy to lose when one copy is touched. The handlers should share this plumbing, with no change to their behaviour or log output.

Three handlers in the main window have the same kind of boilerplate. `btnScan_Click` calls `AISGPoller.getSharedInstance().stop()`, returns early if `OpenPort()` fails, does the scan, and ends with `AISGPoller.getSharedInstance().run()`. `mnuReconnect_Click` has the same stop and run around a single log line. `deviceMenuItem_Click` and `mnuReconnect_Click` both test `SelectedDut == null` and write "Select a device first." to the output log. `busMenuItem_Click` and `deviceMenuItem_Click` both cast the sender to `ToolStripItem` and its `Tag` to `string` to get the SharedScript method name.

None of this is wrong today. The trouble is that each copy holds a small rule that is stated only once, in a comment. The scan's stop and run are asymmetric: on a failed port open the method returns and the poller stays stopped. The reconnect's pair is symmetric: the poller restarts whether the device was found or not. If someone later adds a step to one path, or turns the scan's early return into something else, the two pairs can drift apart without anyone noticing. The selection check is a smaller case of the same thing. The message text has to match in both places, and `mnuReconnect_Click` reads `SelectedDut` three times: once for the check, once for `Information.DeviceID`, and once for `Reconnect()`.

For the poller, I want one private helper that stops it, runs a body, and starts it again only when the body returns true. This describes both existing paths exactly. The scan's body is `OpenPort() && ScanBus()`. The `&&` short-circuits, so a failed open never reaches the scan, the body yields false, and the poller stays stopped as it does now. The reconnect's body logs and returns true unconditionally, so the poller always restarts. The helper has no `try/finally`. That is on purpose: today an exception thrown by the scan script or by `Reconnect()` leaves the poller stopped, and a refactor should not quietly change that.

I considered a plain "pause" helper that always restarts the poller, perhaps with a `finally`. It would fit the reconnect but not the scan, because the scan needs the poller left alone after a failed open. Keeping the bool result lets one helper serve both callers without a second variant. I also considered a disposable guard used in a `using` block. It has the same problem: `Dispose` would restart the poller on the early-return path, which is exactly what the scan must not do.

To make the scan a body, the part after the port open moves into its own private method, `ScanBus`. It disposes the old tab pages, clears `Global.DutTable`, runs vendorScan, builds one `DUT`, tab page and `uDevicePanel` per entry of `DeviceTable.Devices`, logs "No device found on ..." when the list is empty, and returns true. Its body stays as it is. Only its last line changes, from restarting the poller to returning true, because the restart now belongs to the helper. `btnScan_Click` keeps its name, its public visibility and its signature. Several test classes call it directly with a null sender, so that has to stay.

The comment in `btnScan_Click` about the failed port open has to move with the logic. It currently says "the method returns here". After the change the method no longer returns early; the scan is skipped and the poller is left stopped. I reword the comment so it says that. The comment in `mnuReconnect_Click` about restarting whether or not the device was found remains true, because the body returns true in both cases.

For the selection check, a `TryGetSelectedDut(out DUT dut)` helper reads `SelectedDut` once, writes the same "Select a device first." line when it is null, and returns whether a DUT was found. `deviceMenuItem_Click` then runs the command only on success. `mnuReconnect_Click` returns on failure and afterwards works with the local `dut`. This removes the repeated property reads as well. The old reconnect line called `SelectedDut.Information.DeviceID` and then `SelectedDut.Reconnect()`. The new one calls `dut.Information.DeviceID` and `dut.Reconnect()` in the same order, so the string is built the same way. Capturing the local `dut` in the lambda is legal because it is a local variable that was passed as `out`, not an `out` parameter of the lambda's enclosing method.

For the Tag, a small static `CommandOf(object sender)` does the same two casts. Both menu handlers use it. A sender that is not a `ToolStripItem`, or a Tag that is not a string, throws the same `InvalidCastException` as before. I keep the existing comment in `busMenuItem_Click` that explains the Tag holds a name such as "aisg20Reset".

First example: a scan where the port cannot be opened, for instance after a test sets `PortName` to "/nonexistent/port". Today the poller is stopped, `OpenPort` catches the exception, writes "Cannot open port /nonexistent/port: " followed by the exception message, and returns false, so `btnScan_Click` returns with the poller stopped and the old tabs and DutTable entries untouched. With the new code the helper stops the poller, `OpenPort()` returns false with the same log line, `ScanBus` is never called, the body yields false, and `run()` is skipped. The observable state is identical.

Second example: the reconnect with no tab selected. Today `SelectedDut` is null, "Select a device first." is logged, and the handler returns before touching the poller. With the new code `TryGetSelectedDut` logs the same line and returns false, and the handler returns before the helper is ever called, so the poller is still not touched. With a tab selected whose DUT has device ID "AN00007", the output is "AN00007 reconnect with factory unlock: done" or "... device not found" in both versions, bracketed by a stop and a run.

`RunBusCommand` stays public with the same signature, because tests call it both with a DUT and with null. It is not part of the duplication; it is the shared piece both menu handlers already use. `SelectedDut` also stays public and unchanged, since the new helper builds on it. `PortName`, `getSharedInstance`, and the name and `internal` visibility of `mnuReconnect_Click` are not touched. `frmMain_FormClosing` still calls `stop()` on its own. That is a one-way stop with nothing to restart, so routing it through the helper would only obscure it.

I keep all three helpers private. They are plumbing for this form, not something callers should use. `WithPollerStopped` goes just before `OpenPort`, so the port and poller mechanics sit together. The selection and Tag helpers go right after `SelectedDut`, which they extend.

There are edge cases in the scan itself. If vendorScan finds devices, `ScanBus` builds the tabs exactly as before and returns true, so the poller restarts after the tabs exist, as it does now. If the scan script throws, neither version restarts the poller. If `DeviceTable.Devices` is empty, the "No device found on " line still goes out before `ScanBus` returns true, and the poller restarts, as before.

The existing tests that scan, run bus commands, reconnect, and point the form at a nonexistent port already cover these paths through the public handlers, and they should pass unchanged. A useful sharper test would assert that after a scan on a port that cannot be opened, the poller is reported stopped and the old device tabs are still present. That pins down the short-circuit inside the helper's body. Another would assert that the reconnect handler with no selection logs the hint and leaves the poller in whatever state it was in.

@@ -62,14 +62,40 @@
         }
 
         /// <summary>
+        /// Gets the DUT of the selected device tab; with no selection it logs the hint and
+        /// returns false.
+        /// </summary>
+        private bool TryGetSelectedDut(out DUT dut)
+        {
+            dut = SelectedDut;
+            if (dut == null)
+                CSLog.Output.WriteLine("Select a device first.");
+            return dut != null;
+        }
+
+        /// <summary>
+        /// The SharedScript method name carried in the Tag of a bus or device menu item.
+        /// </summary>
+        private static string CommandOf(object sender)
+        {
+            return (string)((ToolStripItem)sender).Tag;
+        }
+
+        /// <summary>
         /// Scans the bus with the poller stopped and shows one device panel per device found.
         /// </summary>
         public void btnScan_Click(object sender, EventArgs e)
         {
-            AISGPoller.getSharedInstance().stop();
-            // When the port fails to open, the method returns here and the poller is left stopped.
-            if (!OpenPort())
-                return;
+            // When the port fails to open, the scan is skipped and the poller is left stopped.
+            WithPollerStopped(() => OpenPort() && ScanBus());
+        }
+
+        /// <summary>
+        /// Drops the old device tabs and DutTable entries and builds new ones from a vendorScan.
+        /// Always returns true, so the poller is started again after it.
+        /// </summary>
+        private bool ScanBus()
+        {
             // The pages are copied to a list first, because disposing a page takes it out of
             // tabDevices while it is being looped over.
             foreach (TabPage page in tabDevices.TabPages.Cast<TabPage>().ToList())
@@ -88,7 +114,7 @@
             }
             if (DeviceTable.Devices.Count == 0)
                 CSLog.Output.WriteLine("No device found on " + cboPort.Text);
-            AISGPoller.getSharedInstance().run();
+            return true;
         }
 
         /// <summary>
@@ -105,29 +131,28 @@
         {
             // The Tag is the script method name, e.g. "aisg20Reset", and bus commands run with no
             // DUT.
-            RunBusCommand((string)((ToolStripItem)sender).Tag, null);
+            RunBusCommand(CommandOf(sender), null);
         }
 
         private void deviceMenuItem_Click(object sender, EventArgs e)
         {
-            if (SelectedDut == null)
-                CSLog.Output.WriteLine("Select a device first.");
-            else
-                RunBusCommand((string)((ToolStripItem)sender).Tag, SelectedDut);
+            DUT dut;
+            if (TryGetSelectedDut(out dut))
+                RunBusCommand(CommandOf(sender), dut);
         }
 
         internal void mnuReconnect_Click(object sender, EventArgs e)
         {
-            if (SelectedDut == null)
-            {
-                CSLog.Output.WriteLine("Select a device first.");
+            DUT dut;
+            if (!TryGetSelectedDut(out dut))
                 return;
-            }
             // The poller is stopped around the reconnect and restarted whether the device was
             // found or not.
-            AISGPoller.getSharedInstance().stop();
-            CSLog.Output.WriteLine(SelectedDut.Information.DeviceID + " reconnect with factory unlock: " + (SelectedDut.Reconnect() ? "done" : "device not found"));
-            AISGPoller.getSharedInstance().run();
+            WithPollerStopped(() =>
+            {
+                CSLog.Output.WriteLine(dut.Information.DeviceID + " reconnect with factory unlock: " + (dut.Reconnect() ? "done" : "device not found"));
+                return true;
+            });
         }
 
         private void mnuAISGTrace_Click(object sender, EventArgs e)
@@ -145,6 +170,17 @@
         private void mnuSettings_Click(object sender, EventArgs e)
         {
             CSLog.Output.WriteLine(CS.GetSettings());
+        }
+
+        /// <summary>
+        /// Runs body with the AISG poller stopped. The poller is started again only when body
+        /// returns true, so a failed step (or an exception) leaves it stopped.
+        /// </summary>
+        private static void WithPollerStopped(Func<bool> body)
+        {
+            AISGPoller.getSharedInstance().stop();
+            if (body())
+                AISGPoller.getSharedInstance().run();
         }
 
         /// <summary>
